Reading the appearance settings asks the legacy path provider for saturation, contrast, brightness and sharpness paths on every parse, even when the camera supports the current path and the legacy one is never read. That contradicts the class's own comments, which say older paths are consulted only after the current path comes back unsupported. It also lets a problem in a legacy lookup break cameras that do not need it. Legacy paths should be looked up only for a setting whose current path is unsupported, with that rule held in one place. Parsed results should stay the same.

The comment on the legacy provider field makes a clear promise: older paths are consulted only for the four integer settings, and only after the current path comes back unsupported. The code keeps half of that. The second parse does wait for an unsupported result, but the question put to the legacy provider does not wait for anything.

The cause is ordinary argument evaluation. ParseSaturation, ParseContrast, ParseBrightness and ParseSharpness each pass two strings to ParseIntegerImageSetting, and both strings are the results of calls. C# evaluates them before the shared helper starts, so by the time the helper looks at IsSupported, legacyParameterPaths has already answered. The helper cannot repair this from the inside, because it receives a finished legacyParameterPath rather than a way to get one.

Take a camera whose tree has a supported Sensor.Contrast. Under the present lines, ParseContrast asks for the current contrast path, asks for the legacy contrast path, parses once, sees IsSupported true and returns. The legacy string is dropped unused. Across one full Parse where all four integer settings are supported on the current branch, that is four legacy lookups whose answers nobody reads. With the new lines the same camera costs four current lookups, four integer parses and no legacy lookup at all.

Now take the camera from the helper's own comment, which lacks Sensor.Contrast but has Video.Contrast. Today the order is current lookup, legacy lookup, first parse reporting IsSupported false, second parse reading the Video entry. Afterwards it is current lookup, first parse, legacy lookup, second parse. The setting that comes back is the one from the Video entry in both cases; only the moment of the legacy lookup moves.

The cost of four string lookups is probably small, so I do not want to sell this as a speed gain. The stronger reason is isolation. If a legacy lookup throws for some index, the present code fails the whole Parse even for a camera that is fully served by the current paths. A fallback should not be able to break the case it is not needed for. When the current path is unsupported and the legacy lookup throws, the exception still reaches the caller, which is right because the path is needed then.

The smallest repair would be to leave the four methods standing and wrap only their last argument in a lambda. That works, but it leaves four near-identical bodies, each of which has to remember to defer the legacy half. Forgetting it in one of them would bring the eager lookup back, and the returned values would not show it. I prefer to make the deferral part of the shape of the data, so that an integer setting cannot be described in any other way.

So I introduce a small private type, IntegerSettingPaths, holding two functions from an ImageSourceIndex to a path: GetCurrent and GetLegacy. The constructor builds one for each integer setting, and Parse hands the matching one to ParseIntegerImageSetting together with the tree and the index. The helper calls GetCurrent for the first parse and GetLegacy only inside the unsupported branch. The four wrapper methods then have nothing left to do and go away, and the rule about when the older path is consulted lives in a single method.

Another option is to loop over a list of candidate paths and return the first supported result. I decide against it because there are exactly two candidates and the behaviour at the end of the list matters: when neither entry is supported, the legacy result is returned as is. A plain if with two parses states that directly, whereas a loop needs extra care to return the last attempt rather than the first.

I write the lookups as lambdas rather than method groups. A method group on an interface reference is bound when the delegate is created, so a null provider would start failing in the constructor, while a lambda touches the provider only when it is invoked. The constructor currently just stores what it gets, and I do not want this work to add a new failure there. The lambdas capture the constructor arguments, so the separate legacy field has no remaining reader and its place is taken by the four path pairs.

The outward shape has to hold. AppearanceControlViewModel takes an AppearanceSettingsParser as a parameter, so the type keeps its name, and I leave the constructor's parameter list and the signature of Parse alone. Everything new is private. The Func type needs the System namespace, so that import comes in with it.

Order inside Parse deserves care, because four consecutive arguments of the same type can be swapped without the compiler noticing. The calls stay in the sequence saturation, contrast, brightness, sharpness, followed by white balance and orientation. The null check on the tree still comes before all of them, so a null tree is rejected before any lookup, exactly as the comment there says. White balance has no legacy path and orientation is addressed by imageIndex, so neither takes part in this.

Comments need to follow the code. The note that saturation's current path ends in Sensor.ColorLevel while its legacy path ends in Video.Saturation is worth keeping, since the two names do not match the way the contrast pair does; it moves to the saturation field. The file header and the helper's summary now also say when the legacy path is looked up, because that timing is the point of the work.

A test should pin the lookups as well as the values. With a settings parser that reports every current path as supported, the legacy provider should receive no calls during Parse. With only contrast unsupported, it should receive exactly one call, for contrast, with the same imageSourceIndex that Parse was given, and the returned contrast should be the result of the second parse. With both paths unsupported, the object returned should be the legacy result and not the first one.

Two further cases are worth having. A legacy provider that throws should not disturb a camera whose four current paths are all supported. Giving each setting a distinct path and a distinct value would catch a crossed pair in the constructor, which is the likeliest slip in this design. Any existing test that demands legacy lookups on a supported camera would have to change, and whether one exists still has to be checked; such a test would be asserting the very behaviour the class's comment rules out.

@@ -3,11 +3,13 @@
  * contrast, brightness, sharpness and white balance keyed by the image source index, and
  * orientation keyed by the image index. Each read goes through the shared image settings parser,
  * using a path from the current path provider. The four integer settings also have a legacy path:
- * when the current path yields an unsupported setting, the same tree is read again at the legacy
- * path. White balance and orientation are read once, with no fallback.
+ * when the current path yields an unsupported setting, and only then, the legacy path is looked up
+ * and the same tree is read again there. White balance and orientation are read once, with no
+ * fallback.
  */
 namespace CameraCompanion.Cameras.ImageSettings.Private.Groups.Appearance
 {
+    using System;
     using Axis.Core.Contracts;
     using Axis.Vapix;
     using Axis.Vapix.Param.ParameterDefinitions;
@@ -26,10 +28,16 @@
         /// </summary>
         private readonly IAppearanceParameterPaths parameterPaths;
         /// <summary>
-        /// Older paths, consulted only for the four integer settings and only after the current
-        /// path comes back unsupported.
+        /// Path lookups for saturation. The current path ends in Sensor.ColorLevel and the legacy
+        /// path ends in Video.Saturation, so the two entries differ in name as well as branch.
         /// </summary>
-        private readonly ILegacyAppearanceParameterPaths legacyParameterPaths;
+        private readonly IntegerSettingPaths saturationPaths;
+        /// <summary>
+        /// Path lookups for contrast; brightness and sharpness below have the same shape.
+        /// </summary>
+        private readonly IntegerSettingPaths contrastPaths;
+        private readonly IntegerSettingPaths brightnessPaths;
+        private readonly IntegerSettingPaths sharpnessPaths;
 
         public AppearanceSettingsParser(
             IImageSettingsParser imageSettingsParser,
@@ -38,7 +46,18 @@
         {
             this.imageSettingsParser = imageSettingsParser;
             this.parameterPaths = parameterPaths;
-            this.legacyParameterPaths = legacyParameterPaths;
+            this.saturationPaths = new IntegerSettingPaths(
+                index => parameterPaths.GetSaturationParameterPath(index),
+                index => legacyParameterPaths.GetSaturationParameterPath(index));
+            this.contrastPaths = new IntegerSettingPaths(
+                index => parameterPaths.GetContrastParameterPath(index),
+                index => legacyParameterPaths.GetContrastParameterPath(index));
+            this.brightnessPaths = new IntegerSettingPaths(
+                index => parameterPaths.GetBrightnessParameterPath(index),
+                index => legacyParameterPaths.GetBrightnessParameterPath(index));
+            this.sharpnessPaths = new IntegerSettingPaths(
+                index => parameterPaths.GetSharpnessParameterPath(index),
+                index => legacyParameterPaths.GetSharpnessParameterPath(index));
         }
 
         /// <summary>
@@ -56,45 +75,13 @@
             Parameter.RequiresNotNull(parameterTree);
 
             return new AppearanceSettings(
-                ParseSaturation(parameterTree, imageSourceIndex),
-                ParseContrast(parameterTree, imageSourceIndex),
-                ParseBrightness(parameterTree, imageSourceIndex),
-                ParseSharpness(parameterTree, imageSourceIndex),
+                ParseIntegerImageSetting(parameterTree, imageSourceIndex, saturationPaths),
+                ParseIntegerImageSetting(parameterTree, imageSourceIndex, contrastPaths),
+                ParseIntegerImageSetting(parameterTree, imageSourceIndex, brightnessPaths),
+                ParseIntegerImageSetting(parameterTree, imageSourceIndex, sharpnessPaths),
                 ParseWhiteBalance(parameterTree, imageSourceIndex),
                 ParseOrientation(parameterTree, imageIndex));
         }
-
-        /// <summary>
-        /// For saturation, the current path ends in Sensor.ColorLevel and the legacy path ends in
-        /// Video.Saturation, so the two entries differ in name as well as branch.
-        /// </summary>
-        private SettingTypes.IntegerImageSetting ParseSaturation(ParameterTree parameterTree,
-            ImageSourceIndex imageSourceIndex)
-            => ParseIntegerImageSetting(
-                parameterTree,
-                parameterPaths.GetSaturationParameterPath(imageSourceIndex),
-                legacyParameterPaths.GetSaturationParameterPath(imageSourceIndex));
-
-        private SettingTypes.IntegerImageSetting ParseContrast(ParameterTree parameterTree,
-            ImageSourceIndex imageSourceIndex)
-            => ParseIntegerImageSetting(
-                parameterTree,
-                parameterPaths.GetContrastParameterPath(imageSourceIndex),
-                legacyParameterPaths.GetContrastParameterPath(imageSourceIndex));
-
-        private SettingTypes.IntegerImageSetting ParseBrightness(ParameterTree parameterTree,
-            ImageSourceIndex imageSourceIndex)
-            => ParseIntegerImageSetting(
-                parameterTree,
-                parameterPaths.GetBrightnessParameterPath(imageSourceIndex),
-                legacyParameterPaths.GetBrightnessParameterPath(imageSourceIndex));
-
-        private SettingTypes.IntegerImageSetting ParseSharpness(ParameterTree parameterTree,
-            ImageSourceIndex imageSourceIndex)
-            => ParseIntegerImageSetting(
-                parameterTree,
-                parameterPaths.GetSharpnessParameterPath(imageSourceIndex),
-                legacyParameterPaths.GetSharpnessParameterPath(imageSourceIndex));
 
         /// <summary>
         /// No legacy path exists for white balance, so an unsupported result from the current path
@@ -119,16 +106,16 @@
         /// Shared fallback for the integer settings. For example, if a camera's tree lacks
         /// Sensor.Contrast but has Video.Contrast, the first parse reports IsSupported false and
         /// the second parse reads the Video entry. If neither entry is supported, the legacy result
-        /// is returned as is.
+        /// is returned as is. The legacy path is not looked up unless the second parse is needed.
         /// </summary>
         private SettingTypes.IntegerImageSetting ParseIntegerImageSetting(
             ParameterTree parameterTree,
-            string parameterPath,
-            string legacyParameterPath)
+            ImageSourceIndex imageSourceIndex,
+            IntegerSettingPaths paths)
         {
             var setting = imageSettingsParser.ParseIntegerImageSetting(
                 parameterTree,
-                parameterPath);
+                paths.GetCurrent(imageSourceIndex));
 
             // The current path wins whenever it is supported, even if the legacy path is also
             // present in the tree.
@@ -136,11 +123,29 @@
             {
                 return imageSettingsParser.ParseIntegerImageSetting(
                     parameterTree,
-                    legacyParameterPath);
-
+                    paths.GetLegacy(imageSourceIndex));
             }
 
             return setting;
         }
+
+        /// <summary>
+        /// The current and legacy paths of one integer setting, held as lookups rather than strings
+        /// so that the legacy provider is consulted only after the current path is unsupported.
+        /// </summary>
+        private sealed class IntegerSettingPaths
+        {
+            public IntegerSettingPaths(
+                Func<ImageSourceIndex, string> getCurrent,
+                Func<ImageSourceIndex, string> getLegacy)
+            {
+                GetCurrent = getCurrent;
+                GetLegacy = getLegacy;
+            }
+
+            public Func<ImageSourceIndex, string> GetCurrent { get; }
+
+            public Func<ImageSourceIndex, string> GetLegacy { get; }
+        }
     }
 }
